The print dialog only tells the user that a laser header does not fit once the text has already crossed the limit. Until then nothing shows how close the text is, and afterwards nothing shows how much has to go. The settings should offer the dialog a bindable, read-only figure for how full the header box is, in whole percent, with 100 or more meaning the text does not fit. It should follow changes to the text, the header's visibility and the media dimension, and be 0 for a hidden header. Error texts and the dirty state must stay as they are.

The validation code measures the header text in Arial at 28 points, compares the width and then the height with the box, and returns one of two error texts or an empty string. The measured size is a local variable and is thrown away. So the dialog gets a yes or no answer, although the code has just computed exactly what a user would want to know while typing. The need is to keep that measurement and turn it into something a template can bind to.

I want one number rather than two. Validation rejects text when either the width or the height reaches the box, so the useful figure is the fuller of the two directions. I take each measured side times 100.0 over the box side, keep the larger and truncate. Multiplying by a double matters: a width just under the limit must not round up to 100 while validation still accepts it. With that, 100 or more coincides with the existing >= checks for any box that can be measured.

Take an ACM dimension with HeaderWidth 100 and HeaderHeight 50, which gives a box of 120 by 60. Suppose a text measures 90 by 30. Today validation returns an empty string and that is all anyone learns. With the new property validation still returns an empty string, and the figure is 75, since the width uses 75 percent and the height 50. If a longer text measures 150 by 30, validation returns ErrorTooLongHeaderContent both before and after, and the figure is 125, so the user can see roughly how much to shorten.

I could compute the figure inside the validation method, since it measures there anyway. But then it would only move when someone asks for the error, and a query would change state that the dialog binds to. Refreshing from the setters of HeaderLabelContent and IsHeaderLabelVisible is more direct. SetProperty already takes a callback for the offsets, where it runs MarkIsDirty, so I use the same form. The header setters still do not call MarkIsDirty, but the comment beside SheetLeftOffset says they only raise change notification; that stops being true and needs rewording.

Init needs care over order. At present it sets IsHeaderLabelVisible to true before it computes _columns and _rows. With a refresh hanging on that setter, the first measurement would use an old or empty box. I compute the sizes first and make the header visible afterwards. Because Init sets the visibility to false beforehand, the later switch to true is always a real change, so the figure is recalculated even when the text stays the same and only the box differs. A listener to the visibility change also finds the new box size in place, which is a small improvement.

Measuring from a setter brings a new risk: a bitmap cannot be built with a zero side, and assigning text does not measure anything today. A header dimension that truncates to zero would make a plain assignment throw. The refresh therefore gives 0 when the header is hidden or either side is not positive. Validation of a visible header with a zero box keeps its present behaviour; I leave that alone. Null text should be harmless, because MeasureString returns an empty size for it.

Both paths should measure in the same way, so the font, bitmap and graphics move into one helper that validation calls too. Today none of the three is disposed. Since measuring will now also happen on each text change, I wrap them in using statements. The setter of the new property is private, so a template has to bind it one way; a progress bar's Value binds two ways by default and would need that stated explicitly. The template itself is separate work.

Existing tests construct these settings with a null resolution, and the constructor is untouched, so they should be unaffected. New tests should pin down relations rather than exact pixels, because font metrics vary between machines: 0 before Init and for a dimension that is not ACM, a higher figure for longer text, 100 or more exactly when the indexer returns an error, and a changed figure after a second Init with a different header size. One more should assign text with a zero header size and expect 0 without an exception.

@@ -33,6 +33,7 @@
         private string _headerLabelContent;
 
         private bool _isHeaderLabelVisible;
+        private int _headerLabelFillPercentage;
 
         /// <summary>
         /// Width and height of the header box used for measuring; both stay zero unless Init
@@ -51,8 +52,8 @@
         public decimal SheetLeftOffset
         {
             get { return _sheetLeftOffset; }
-            // Offset changes also run MarkIsDirty, while the header properties only raise change
-            // notification.
+            // Offset changes also run MarkIsDirty, while the header properties only refresh the
+            // fill percentage and never mark the settings dirty.
             set { SetProperty(ref _sheetLeftOffset, value, MarkIsDirty, nameof(SheetLeftOffset)); }
         }
 
@@ -70,7 +71,7 @@
             base.Init(deviceId, mediaDimension, maxRow, maxColumn);
 
             // Reset first, so a dimension that is not ACM leaves the header hidden and skips
-            // validation.
+            // validation. This also makes the switch to visible below a change every time.
             IsHeaderLabelVisible = false;
 
             DeviceId = deviceId;
@@ -80,11 +81,12 @@
 
             if (mediaDimension is IAcmMediaDimension acm)
             {
-                IsHeaderLabelVisible = true;
                 // The header size is scaled by 1.2 and truncated; e.g. a HeaderWidth of 100 gives
                 // a box 120 wide.
                 _columns = (int)(acm.HeaderWidth * 1.2);
                 _rows = (int)(acm.HeaderHeight * 1.2);
+                // Set after the box size, because it refreshes the fill percentage.
+                IsHeaderLabelVisible = true;
             }
 
             ReloadSettings();
@@ -97,13 +99,47 @@
         public string HeaderLabelContent
         {
             get { return _headerLabelContent; }
-            set { SetProperty(ref _headerLabelContent, value, nameof(HeaderLabelContent)); }
+            set { SetProperty(ref _headerLabelContent, value, UpdateHeaderLabelFillPercentage, nameof(HeaderLabelContent)); }
         }
 
         public bool IsHeaderLabelVisible
         {
             get { return _isHeaderLabelVisible; }
-            set { SetProperty(ref _isHeaderLabelVisible, value, nameof(IsHeaderLabelVisible)); }
+            set { SetProperty(ref _isHeaderLabelVisible, value, UpdateHeaderLabelFillPercentage, nameof(IsHeaderLabelVisible)); }
+        }
+
+        /// <summary>
+        /// Share of the header box used by the text, in whole percent of the fuller direction;
+        /// 100 or more means the text does not fit, and a hidden header gives 0.
+        /// </summary>
+        public int HeaderLabelFillPercentage
+        {
+            get { return _headerLabelFillPercentage; }
+            private set { SetProperty(ref _headerLabelFillPercentage, value, nameof(HeaderLabelFillPercentage)); }
+        }
+
+        private void UpdateHeaderLabelFillPercentage()
+        {
+            // A box without an area cannot be measured.
+            if (!IsHeaderLabelVisible || _columns <= 0 || _rows <= 0)
+            {
+                HeaderLabelFillPercentage = 0;
+                return;
+            }
+
+            var textSize = MeasureHeaderText();
+            HeaderLabelFillPercentage = (int)System.Math.Max(textSize.Width * 100.0 / _columns, textSize.Height * 100.0 / _rows);
+        }
+
+        private SizeF MeasureHeaderText()
+        {
+            // Text is measured at 28 points on a graphics object over a bitmap of the box size.
+            using (var font = new Font("Arial", 28))
+            using (var box = new Bitmap(_columns, _rows))
+            using (var graphics = Graphics.FromImage(box))
+            {
+                return graphics.MeasureString(HeaderLabelContent, font);
+            }
         }
 
         public LaserPrintDialogPrinterSettings(IPrintSettingsService printSettingsService, IEventAggregator eventAggregator, IResolution resolution) : base(eventAggregator, printSettingsService)
@@ -147,14 +183,12 @@
                 return string.Empty;
             }
 
-            var font = new Font("Arial", 28);
             var labelWidth = _columns;
             var labelHeight = _rows;
 
-            // Text is measured at 28 points on a graphics object over a bitmap of the box size.
             // Width is checked first, so text that is both too long and too high reports only the
             // length error.
-            var textSize = Graphics.FromImage(new Bitmap(labelWidth, labelHeight)).MeasureString(HeaderLabelContent, font);
+            var textSize = MeasureHeaderText();
 
             if (textSize.Width >= labelWidth)
             {
